VoltageSensorCollection can only be walked from the device's first sensor to its last. A caller interested in a contiguous group has to index by hand or enumerate past the unwanted sensors, and cannot hand the group on as a collection. Let callers obtain a contiguous portion as a collection of its own, indexed from zero, which also tells them at which device sensor it starts. A portion must never outgrow the size requested, and must shrink when the device reports fewer sensors. A request outside the collection fails like a bad index. The full collection must behave as it does now.

The collection today has one shape. It holds a `_resource`, its `Count` is whatever `_resource.NumberOfVoltageSensors` reports, and the indexer passes its argument straight to `new VoltageSensor(_resource, index)`. Position zero in the collection is therefore always sensor zero on the device, and the end of the collection is always the last sensor. Nothing in the object can express a group that begins or ends anywhere else.

That matters most for enumeration. `GetEnumerator` reads `Count` once, starts at zero and yields `this[i]`, and each of those indexer calls reads `Count` again. Skipping leading sensors with LINQ does not avoid that work, because the loop still builds a `VoltageSensor` for every skipped position. A hand-written index loop avoids the extra objects, but every caller then repeats the offset arithmetic, and a method that accepts an `ICollection<VoltageSensor>` cannot be given just the group.

I want a method on the collection that takes a start position and a length and returns another `VoltageSensorCollection`. The name `GetRange` matches what `List<T>` calls the same idea. Returning the same type means that `Count`, the indexer and enumeration all work on the group without a second class. The type is marked obsolete in favour of an array-returning method, so I keep the addition small, but code that still holds this type benefits without having to migrate first.

The alternative is to return an array or a `List<VoltageSensor>` filled at the time of the call. I prefer a view, because the existing class is live: its indexer checks against a freshly read `Count` each time. A list filled once would keep offering sensors after the device stopped reporting them, whereas the rest of this class would refuse them. A plain iterator method would be shorter still, but it would give up `Count` and indexing, which are the reasons to have a collection at all.

The state needed is small. `_firstIndex` is the device index of the first sensor covered, and `_rangeLength` is a nullable length. Null means that the collection covers the whole device and has no upper limit of its own. I considered using the current sensor count as the length of the full collection, but that would freeze its size at construction, while today it follows the device in both directions. The nullable value keeps that distinction explicit.

`ProductResourceBase` creates the collection through the one-argument internal constructor, in its `VoltageSensors` property, so that signature has to stay. It delegates to a private constructor with a first index of zero and a null length. For such an instance `Count` returns the reported number directly, before any range arithmetic, and the indexer adds zero to the index, so existing callers get the values they get now.

For a range, `Count` is the smaller of the requested length and the number of device sensors remaining from `_firstIndex` onwards, with that remainder held at zero or above. Take a device reporting 8 sensors and a range starting at 4 with length 3. Its `Count` is 3. If the device later reports 6, the `Count` becomes 2, and if it reports 3, the subtraction gives -1 and the `Count` becomes 0 instead of a negative number. If the device reports 10, the `Count` stays at 3, because a caller who asked for three sensors should not start receiving more.

The indexer keeps its bounds check exactly as it is, since `Count` already carries the range limit, and only the constructed sensor's index is shifted. With the same 8 sensors, index 0 on the collection gives device sensor 0 under the present lines, and it still does for the full collection. On the range from 4 with length 3, index 0 gives sensor 4 and index 2 gives sensor 6. Index 3 throws, because 3 is not below the range's `Count`, even though sensor 7 exists on the device.

To reach sensors 4 to 6 today with `Skip(4)` and `Take(3)`, the enumerator constructs sensors 0 to 6, which is seven objects of which four are discarded. Enumerating the range constructs only three. The loop itself needs no change, because it already goes through `Count` and `this[i]`. Its comment does need care: it says that a fall in the device count makes the indexer throw, but a range may lie entirely below the sensors that disappeared. The comment should speak of the collection's own `Count` instead.

Validation belongs in `GetRange` itself, so that a wrong request fails at the call and not later in a loop. Negative arguments are rejected, as is a range that runs past the current end, using the same `ExceptionBuilder.IndexOutOfRange()` as the indexer. I compare `index` with `total - count` instead of adding `index` and `count`, because the sum could overflow for large arguments. With 8 sensors, start 6 and length 3 fails because 6 is greater than 5, while start 8 and length 0 is accepted and gives an empty collection.

A range of a range should also work, and it does if the new first index is `_firstIndex + index` and the check uses the range's own `Count`. Asking the range from 4 with length 3 for start 1 and length 2 then covers device sensors 5 and 6. Because positions in a range no longer equal device indices, a caller who wants to report which sensor is meant needs the offset. I expose it as a read-only `FirstIndex`, which is zero for the full collection and 5 for this nested range.

Tests should pin down that the full collection still counts, indexes and enumerates every reported sensor from zero, including after the reported number changes. For ranges they should cover the shifted index, the upper bound at the range's own length, a nested range, an empty range at the end, and rejection of negative or overlong requests. A resource whose reported count can be varied is the important fixture, because the cases with 6, 3 and 10 sensors check that a range shrinks, never goes negative and never grows. Whether such a test double is easy to build on `ProductResourceBase` still has to be checked.

@@ -8,31 +8,46 @@
     /// <summary>
     /// Class for obtaining voltage sensor information for a particular hardware product.
     /// </summary>
+    /// <remarks>
+    /// The collection covers either every voltage sensor of the product or a contiguous range
+    /// of them obtained from <see cref="GetRange"/>.
+    /// </remarks>
     [Obsolete("2017-12: Use the method QueryVoltageSensors to get an array instead.")]
     public sealed class VoltageSensorCollection : ICollection<VoltageSensor>
     {
         // Members
         private readonly ProductResourceBase _resource;
+        // Device index of the first sensor covered by this collection.
+        private readonly int _firstIndex;
+        // Largest number of sensors covered, or null to cover every sensor of the device.
+        private readonly int? _rangeLength;
 
         internal VoltageSensorCollection(ProductResourceBase resource)
+            : this(resource, 0, null)
+        {
+        }
+
+        private VoltageSensorCollection(ProductResourceBase resource, int firstIndex, int? rangeLength)
         {
             _resource = resource;
+            _firstIndex = firstIndex;
+            _rangeLength = rangeLength;
         }
 
         /// <summary>
         /// Gets a particular <see cref="VoltageSensor"/> from the collection.
         /// </summary>
-        /// <param name="index">Voltage sensor index.</param>
+        /// <param name="index">Voltage sensor index, relative to <see cref="FirstIndex"/>.</param>
         public VoltageSensor this[int index]
         {
             get
             {
                 // Count is read again on each indexer call, so the bound follows the device's
-                // current sensor count.
+                // current sensor count, up to the length of the range if this is one.
                 if (index >= Count || index < 0)
                     throw ExceptionBuilder.IndexOutOfRange();
 
-                return new VoltageSensor(_resource, index);
+                return new VoltageSensor(_resource, _firstIndex + index);
             }
         }
 
@@ -45,7 +60,14 @@
             {
                 // Unlike the temperature collection there is no probe here, so a reported zero
                 // means an empty collection.
-                return _resource.NumberOfVoltageSensors;
+                int deviceCount = _resource.NumberOfVoltageSensors;
+                if (!_rangeLength.HasValue)
+                    return deviceCount;
+
+                // A range shrinks when the device reports fewer sensors, but never grows past
+                // the length it was created with.
+                int available = Math.Max(deviceCount - _firstIndex, 0);
+                return Math.Min(available, _rangeLength.Value);
             }
         }
 
@@ -61,18 +83,49 @@
         }
 
         /// <summary>
+        /// Gets the device index of the voltage sensor at position zero of the collection.
+        /// This is zero unless the collection was obtained from <see cref="GetRange"/>.
+        /// </summary>
+        public int FirstIndex
+        {
+            get
+            {
+                return _firstIndex;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.Collections.Generic.IEnumerator{VoltageSensor}"/>
         /// for the <see cref="VoltageSensorCollection"/>.
         /// </summary>
         public IEnumerator<VoltageSensor> GetEnumerator()
         {
-            // Count is taken once; if the device count falls during enumeration, the indexer
-            // throws for the remaining indices.
+            // Count is taken once; if it falls during enumeration, the indexer throws for the
+            // indices that are no longer there.
             int count = Count;
             for (int i = 0; i < count; i++)
             {
                 yield return this[i];
             }
+        }
+
+        /// <summary>
+        /// Gets a collection that covers a contiguous range of the voltage sensors in this one.
+        /// </summary>
+        /// <param name="index">Index in this collection of the first voltage sensor in the range.</param>
+        /// <param name="count">Number of voltage sensors in the range.</param>
+        /// <returns>
+        /// A collection indexed from zero. Its <see cref="Count"/> falls below
+        /// <paramref name="count"/> if the device later reports too few sensors.
+        /// </returns>
+        public VoltageSensorCollection GetRange(int index, int count)
+        {
+            // Subtracting avoids the overflow that index + count could cause.
+            int total = Count;
+            if (index < 0 || count < 0 || index > total - count)
+                throw ExceptionBuilder.IndexOutOfRange();
+
+            return new VoltageSensorCollection(_resource, _firstIndex + index, count);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
